When a plugin has several missing DLL files, the check before start handles them one at a time. It can run the same repair again for each file, and it gives up at the first file that stays missing, so the user learns about only one. Files already passed are not looked at again after a repair.

We want at most one repair per check, judged against the plugin's full file list, and one message naming everything still missing. The message should stay readable when the list is long, with the complete list in the log. A single missing file should read as it does today.

CheckPluginExist walks the semicolon-separated names in plugin.Dlls and treats each as its own small case. If the file exists it moves on. If not, it calls FixCorruptPlugin for the whole plugin, looks at that one path again, and either continues or shows a message and returns false. The unit of repair is the plugin while the unit of checking is the file, and that mismatch is the cause of everything awkward here.

The first consequence is incomplete information. Take Dlls as "a.dll;b.dll;c.dll" with b.dll and c.dll missing and a repair that restores nothing. Today a.dll passes, b.dll triggers the repair, b.dll is still absent, the message names b.dll and the method returns false. The loop never reaches c.dll, so somebody who puts b.dll back by hand meets the same box again for the next file. With the new flow both names are collected, the repair runs once, both are found missing again, and the single message carries "b.dll, c.dll".

The second consequence is repeated work. Take "a.dll;b.dll" with both missing and a repair that brings back only a.dll. Today the loop repairs for a.dll, accepts it, moves to b.dll, repairs the same plugin again, and then reports b.dll. Since FixCorruptPlugin receives only the plugin and no file name, the second call asks for exactly what the first one did. In the new flow the repair runs once and the message still names b.dll only.

The third is a gap in the check itself. A file that passed before the repair is never looked at afterwards. If a.dll is present and b.dll is missing, and the repair restores b.dll but loses a.dll along the way, the present loop returns true with a.dll gone. Whether FixCorruptPlugin can do that depends on how it replaces files, which still has to be checked, but the method promises that the plugin's files exist, so it should answer for the state after the repair. Checking the full list again settles it either way.

So I split the method into three plain steps: find what is missing, repair once if anything is, find what is missing again. The finding step becomes GetMissingDlls, used both times, so the two passes cannot drift apart. It takes its names from GetPluginsToLoad, which already splits the same field with the same options. The check and the loaders then read the list through one piece of code, and GetPluginsToLoad itself keeps returning what it returns now.

I considered keeping the loop and adding a flag that remembers whether a repair has run. That would stop the repeated repairs, but names would still have to be gathered across iterations, and files seen before the repair would still need another visit. It ends up as two passes hidden inside one loop, so writing the two passes openly is easier to follow.

Giving up the second repair does cost something. If a repair can fail for a passing reason, such as a file briefly locked, today's loop sometimes gets another attempt by accident, and only when a later file is missing as well. A plugin with one missing file never gets that attempt. I do not want to keep a retry that depends on how many files are absent; if retries turn out to be useful they probably belong in the extraction controller.

The message uses the existing translated text, filled with the file name and the plugin name. I cannot assume a plural wording in every language, so I reuse that text and pass joined names in the first slot. With one missing file the argument is that bare name, and the box reads exactly as before. With several, the wording may be slightly singular in some languages, which I accept over adding a translation entry elsewhere.

A long list could make the box unwieldy, so the message shows at most ten names, followed by a count of the rest. Twelve missing files give ten names and then " (+2)", while exactly ten give ten names and no suffix. The count is digits and punctuation, so it needs no translation either. Because that shortens what the user sees, the failure also writes one log entry with the plugin identifier and every missing name. It is written before the box opens, so the record exists while the box is still waiting.

A few edge cases need care. An empty Dlls value yields no names, so nothing is missing, no repair runs and the result is true, as now. A name listed twice would appear twice in the joined message, so GetMissingDlls drops duplicates without regard to case, which suits the file system these DLLs probably live on. Names otherwise keep the order of the field. Exceptions from FixCorruptPlugin are not caught today and will not be caught afterwards.

Callers should need no change. Two plugin loaders call this method, one combining the result with its own plugin type test and the other skipping the plugin on false, so both depend only on the boolean. That keeps its meaning, except that it now also turns false when the repair loses a file that was there before. The description at the top of the file speaks of the old per-file behaviour and needs to be brought in line.

A test should pin down the number of repairs and the names reported: none when everything is present, one when two or more files are missing, and one message holding all remaining names in field order. It should also cover a repair that restores one file while removing another, which must give false, and the step from ten to eleven missing files. The extraction controller is created inside the class, so such a test probably needs real folders or a small seam first.

@@ -2,8 +2,9 @@
  * Prepares plugin files under the Plugins folder inside the user folder and checks that they are
  * present. PreparePluginLoadingAndDoCleanup first deletes folders that match no plugin in the
  * plugin database. It then asks the extraction controller to check each company-enabled plugin
- * whose bitness matches this process. CheckPluginExist confirms that each listed DLL exists, and
- * asks the extraction controller to repair the plugin when a file is missing before it gives up.
+ * whose bitness matches this process. CheckPluginExist confirms that every listed DLL exists. When
+ * files are missing it asks the extraction controller for one repair, checks the whole list again,
+ * and names the files that are still missing in a single message before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     class LoaderHelperController
     {
+        // The message box names at most this many missing files and gives the rest as a count. The
+        // log entry always holds the complete list.
+        private const int MaxDllsInMessage = 10;
+
         private readonly ExtractionController _extractionController;
 
         public LoaderHelperController()
@@ -59,27 +64,26 @@
         public IEnumerable<string> GetPluginsToLoad(DatabasePlugin plugin)
         {
             // Dlls holds file names separated by semicolons, and empty entries are dropped, so
-            // "a.dll;;b.dll;" yields a.dll and b.dll.
+            // "a.dll;;b.dll;" yields a.dll and b.dll. The order of the field is kept, and missing
+            // files are reported in that same order.
             return plugin.Dlls.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool CheckPluginExist(DatabasePlugin plugin)
         {
-            foreach (string dllName in plugin.Dlls.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (System.IO.File.Exists(PluginHelperController.GetDllPath(plugin, dllName))) continue;
+            if (GetMissingDlls(plugin).Count == 0) return true;
 
-                // A repair is tried for each missing file. If the file is still absent afterwards,
-                // the user is shown a message and the check stops at that DLL, returning false.
-                _extractionController.FixCorruptPlugin(plugin);
+            // The repair works on the plugin as a whole, so it is tried once however many files
+            // are missing.
+            _extractionController.FixCorruptPlugin(plugin);
 
-                if (!System.IO.File.Exists(PluginHelperController.GetDllPath(plugin, dllName)))
-                {
-                    Notification.MessageBox(string.Format(Translation.CouldNotFindCannotStartPlugin, dllName, plugin.Name));
-                    return false;
-                }
-            }
-            return true;
+            // The full list is checked again, not only the files that were missing before, so a
+            // file that was lost during the repair is noticed as well.
+            List<string> missingDlls = GetMissingDlls(plugin);
+            if (missingDlls.Count == 0) return true;
+
+            ReportMissingDlls(plugin, missingDlls);
+            return false;
         }
 
         public void CleanupDeativatedPluginFolders(List<DatabasePlugin> databasePlugins)
@@ -106,5 +110,31 @@
                 }
             }
         }
+
+        private List<string> GetMissingDlls(DatabasePlugin plugin)
+        {
+            // A name that is listed twice, in whatever casing, is one file and is returned once.
+            return GetPluginsToLoad(plugin)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(dllName => !System.IO.File.Exists(PluginHelperController.GetDllPath(plugin, dllName)))
+                .ToList();
+        }
+
+        private static void ReportMissingDlls(DatabasePlugin plugin, List<string> missingDlls)
+        {
+            // The log entry is written first, so it is there while the message box is still open.
+            Log.WriteDefaultLogEntry("Not starting: " + plugin.Identifier + " as these files are missing: " + string.Join(", ", missingDlls));
+
+            Notification.MessageBox(string.Format(Translation.CouldNotFindCannotStartPlugin, FormatDllNames(missingDlls), plugin.Name));
+        }
+
+        private static string FormatDllNames(List<string> dllNames)
+        {
+            string names = string.Join(", ", dllNames.Take(MaxDllsInMessage));
+            int hiddenCount = dllNames.Count - MaxDllsInMessage;
+
+            // The suffix is only digits and signs, so it needs no translation.
+            return hiddenCount > 0 ? names + " (+" + hiddenCount + ")" : names;
+        }
     }
 }
